The play world always builds all seven runs before it hands over to the player. Someone who only wants to look at the Duel or the Round still waits for every other build, and the map pins and closing message assume the full set. Let a PLAY_RUNS variable name the wanted runs, separated by commas, without fuss about case or spaces. Build, pin and announce only those, and face the player towards the first of them. A misspelt name should show up as a failed check. If nothing usable is named, or the variable is unset, all seven are built as today.

PlayScene is one fixed sequence. It runs KitGrand, then ShowBig, ShowSmall and ShowMixed with TrackBed.Suppress on, then PlayMore, which adds the serpentine, the duel and the round. Nothing along the way asks whether a run is wanted. Working on one run means sitting through the travel, the clearing and the building of all the others, and the scene only becomes useful once the last of them is done.

The handover has the same assumption written into it three more times. The look direction aims at the offset (10, 0, -95), which is the Grand Tour pin. The pin loop goes over an inline array of seven positions and names, and the centre message says "sieben Bahnen gebaut" as a literal. If I only skipped some builds, the player would get pins over empty ground and a message that is wrong. So the choice has to reach the building, the pins, the view and the text together.

The inline pin array already holds what I need, namely the name of each run and where it lies relative to c. I move it into a static table, PlayWorldRuns, in the same order and with the same numbers. The names then serve both as pin labels and as the words a person types, so there is no second vocabulary to learn. The table order is also the build order, which makes "the first chosen run" well defined.

Matching names to builders is mostly direct. PlaySerpentine, PlayDuel and PlayRound speak for themselves, ShowBig and ShowSmall match Big and Small, and KitGrand is the Grand Tour. Loop is the one that needs a look: ShowMixed lifts its camera over a box from x 105 to 135 and z -110 to -10, and the Loop pin at (120, 0, -105) lies inside that box. The race board named "Loop" is set up from the kit helpers, which fits, so I tie Loop to ShowMixed.

I considered putting delegates into the table so that one loop could build everything. That looks tidy, but the builds are not uniform. The Show scenes each need their own lifted camera, ShowMixed needs a Travel and a clearing first, and the serpentine and the duel share one clearing. TrackBed.Suppress also goes on only after KitGrand. Plain conditions around the existing calls keep that order readable and leave the unfiltered sequence exactly as it is.

ChosenRuns does the reading. It takes Var("PLAY_RUNS"), and a missing or blank value returns all seven names at once, without a check or a report line, so an ordinary start behaves as before. Otherwise it splits at commas, reduces each part with RunKey, which strips spaces and lowers the case, and compares that with the reduced table names. The result is filtered from the table and not from the typed list, so it always comes out in build order and without repeats.

Take PLAY_RUNS set to "duel, Grand Tour". Under the present lines the value means nothing: seven runs are built, seven pins are set and the message says sieben. Under the new lines the keys are "duel" and "grandtour", and the chosen list is Grand Tour, Duel. KitGrand runs, the three Show scenes are skipped, and PlayMore goes to the southern area and builds only the duel. Two pins appear and the message reads "2 Bahnen gebaut (Grand Tour, Duel)". The player looks at (10, 0, -95) from c, the same as today, because Grand Tour is first.

Now take the misspelling "Dual". No table key equals "dual", so it lands in the unknown list and the check fails with the wrong word and the known names in its text. The chosen list is empty as well. I do not want to hand someone an empty field, so in that case the method writes a report line and returns all seven. With "Duel,Dual" the check still fails, but the duel alone is built, since one usable name is enough to know what was meant. A value of just "," names nothing at all, so no check fails, but it also falls back to the full set with the report line.

Because of that fallback the chosen list is never empty, and the handover relies on it. It takes runs[0], finds its row in the table and looks towards that offset. With all seven chosen this is Grand Tour, and the direction is the one written there today. The standing point stays at c + (-20, 0, -26) for every choice. I thought about moving the player next to the chosen run, but a spot computed from a pin may well lie inside a track or a plate, whereas this one is already in use. With only Serpentine chosen the walk is close to 200 m, and the view and the pin both show the way.

In PlayMore the two areas become conditional as a whole. The southern one, around c + (20, 0, -170), is visited and cleared when the serpentine or the duel is wanted, and each of them is then built on its own condition. The eastern one belongs to the round alone. Skipping the Travel and the clearing along with the build matters, since clearing ground for a run that never comes would spend time and strip the landscape for nothing. The last Travel back to c + (0, 0, -6) stays unconditional, so the scene ends its building phase in the same place whatever was picked.

The same reasoning applies to ShowMixed: its Travel to c + (80, 0, -60) and its 90 m clearing move under the Loop condition with it. The comment about the spot having to be empty stays with those calls. TrackBed.Suppress is still switched on before the first Show scene and off after PlayMore, regardless of the choice, so no selection can leave it on.

The closing message keeps its present text, character for character, when all seven are built. For a smaller set it gives the number and the names, with "eine Bahn" for a single one, because "1 Bahnen" would read badly. The admin hints in the second line do not change. PlayMore gains a parameter for the chosen names; it is a private coroutine that PlayScene calls, and PlayScene itself keeps its signature, so its start from the main self-test file is untouched.

Two things still need checking in a live game. One is whether any builder leans on something an earlier one sets up, KitGrand being the likeliest candidate since it always runs first today. They take only the player and a position, so they are probably independent, but Duel alone and Loop alone would prove it. The other is old pins: they probably stay with the map, so a world first played with all seven and then with one would still show the earlier ones. A fresh world avoids that, and deleting pins a player may have kept is not something this option should do.

A test should pin down the choice more than the building. An unset variable must give the seven names in table order and no check. "duel, Grand Tour" must give Grand Tour before Duel, "GRANDTOUR" must match, and "Duel,duel" must give one entry. "Duel,Dual" must fail the check and keep the duel, and "Dual" must fail it and return all seven. In the live scene, the number of pins set should equal the number of chosen runs.

@@ -2,7 +2,8 @@
  * Drives the live-game checks that need a running world: riding sleds off a slope into a built
  * run, snapping every track piece onto the ends of existing ones, a multiplayer pass over seats,
  * driving and the tow rope, and building a whole play world with its camera spots and map pins
- * before handing control to the player. Results go into the shared _report list and through Check,
+ * before handing control to the player. PLAY_RUNS limits the play world to the runs it names;
+ * without it all seven are built. Results go into the shared _report list and through Check,
  * and placed objects are tracked in _built. Sled.TestMove steers the sled while it is set and is
  * cleared before the player stands up. TrackBed.Suppress stays on across the play world's show
  * scenes. Small static helpers search the terrain for flat ground or the highest ground in a box,
@@ -462,9 +463,55 @@
             }
         }
 
+        // The runs of the play world in the order they are built, each with its map pin relative
+        // to the middle of the world. PLAY_RUNS picks from these names.
+        static readonly (string Name, Vector3 Pin)[] PlayWorldRuns =
+        {
+            ("Grand Tour", new Vector3(10, 0, -95)),
+            ("Big", new Vector3(-80, 0, -60)),
+            ("Small", new Vector3(-100, 0, 10)),
+            ("Loop", new Vector3(120, 0, -105)),
+            ("Serpentine", new Vector3(60, 0, -205)),
+            ("Duel", new Vector3(-25, 0, -215)),
+            ("Round", new Vector3(100, 0, 30)),
+        };
+
+        /// <summary>
+        /// The names of the runs to build, in build order and never empty. PLAY_RUNS holds them
+        /// separated by commas, for example "duel, Grand Tour". Unset or blank means all of them.
+        /// </summary>
+        List<string> ChosenRuns()
+        {
+            var all = PlayWorldRuns.Select(r => r.Name).ToList();
+            string wanted = Var("PLAY_RUNS");
+            if (string.IsNullOrWhiteSpace(wanted)) return all;
+            var asked = wanted.Split(',').Select(RunKey).Where(k => k.Length > 0).Distinct().ToList();
+            var unknown = asked.Where(k => !all.Any(n => RunKey(n) == k)).ToList();
+            Check(unknown.Count == 0, string.Format("play: PLAY_RUNS names only known runs (unknown: {0}; known: {1})",
+                unknown.Count == 0 ? "none" : string.Join(", ", unknown), string.Join(", ", all)));
+            // Filtered from the full list, so the order is the build order and a name given twice
+            // counts once.
+            var chosen = all.Where(n => asked.Contains(RunKey(n))).ToList();
+            if (chosen.Count == 0)
+            {
+                // An empty field is no play world, so a list without one usable name builds it all.
+                _report.Add("play: PLAY_RUNS names no run, building all of them");
+                return all;
+            }
+            _report.Add("play: building only " + string.Join(", ", chosen));
+            return chosen;
+        }
+
+        // A run name without spaces and case: "grandtour" and "Grand Tour" are the same run.
+        static string RunKey(string name)
+        {
+            return name.Replace(" ", "").ToLowerInvariant();
+        }
+
         // The play world: a flat spot is found and cleared before anything is built.
         IEnumerator PlayScene(Player p)
         {
+            var runs = ChosenRuns();
             // The world is built around a fixed point. The player travels 6 m south of it first,
             // then the flat spot c is found and up to 250 m around it is cleared.
             var near = new Vector3(-170f, 0f, 42f);
@@ -475,23 +522,32 @@
             p.SetGodMode(true);
             _godSet = true;
             p.m_noPlacementCost = true;
-            yield return Safe(KitGrand(p, c));
+            if (runs.Contains("Grand Tour")) yield return Safe(KitGrand(p, c));
 
             // Suppress is held on from here through PlayMore and set back afterwards.
             TrackBed.Suppress = true;
             // Each camera spot is lifted over the ground of its box, with box coordinates relative
             // to c. This first box covers x -127 to -75 and z -64 to 2.
-            var middleCam = Lifted(c, new Vector3(-80, 0, 0), new Rect(-127f, -64f, 52f, 66f));
-            yield return Safe(ShowBig(p, middleCam));
-            var boxCam = Lifted(c, new Vector3(-60, 0, 60), new Rect(-104f, 6f, 30f, 72f));
-            yield return Safe(ShowSmall(p, boxCam));
-            yield return Travel(p, c + new Vector3(80, 0, -60));
-            // The spot has to be empty of foundations and plates first, or "clear" is a lie.
-            ClearArea(c + new Vector3(110, 0, -60), 90);
-            ClearStatic(c + new Vector3(110, 0, -60), 90);
-            var mixedCam = Lifted(c, new Vector3(75, 0, -30), new Rect(105f, -110f, 30f, 100f));
-            yield return Safe(ShowMixed(p, mixedCam));
-            yield return Safe(PlayMore(p, c));
+            if (runs.Contains("Big"))
+            {
+                var middleCam = Lifted(c, new Vector3(-80, 0, 0), new Rect(-127f, -64f, 52f, 66f));
+                yield return Safe(ShowBig(p, middleCam));
+            }
+            if (runs.Contains("Small"))
+            {
+                var boxCam = Lifted(c, new Vector3(-60, 0, 60), new Rect(-104f, 6f, 30f, 72f));
+                yield return Safe(ShowSmall(p, boxCam));
+            }
+            if (runs.Contains("Loop"))
+            {
+                yield return Travel(p, c + new Vector3(80, 0, -60));
+                // The spot has to be empty of foundations and plates first, or "clear" is a lie.
+                ClearArea(c + new Vector3(110, 0, -60), 90);
+                ClearStatic(c + new Vector3(110, 0, -60), 90);
+                var mixedCam = Lifted(c, new Vector3(75, 0, -30), new Rect(105f, -110f, 30f, 100f));
+                yield return Safe(ShowMixed(p, mixedCam));
+            }
+            yield return Safe(PlayMore(p, c, runs));
             TrackBed.Suppress = false;
 
             // Counts floor plates whose middle lies more than 0.1 m below the ground there.
@@ -501,15 +557,15 @@
             yield return MainShot("play_overview", Look(c + new Vector3(-30, 0, -20), 200, 110, 70));
 
             Stand(p, c + new Vector3(-20, 0, -26));
-            p.SetLookDir((c + new Vector3(10, 0, -95) - p.transform.position).normalized);
-            // Adds seven named map pins, one per run. AddPin is called by reflection with its
-            // parameter defaults, and the first five arguments are overwritten: position, Icon3,
+            // The player faces the first run that was built.
+            var firstPin = PlayWorldRuns.First(r => r.Name == runs[0]).Pin;
+            p.SetLookDir((c + firstPin - p.transform.position).normalized);
+            // Adds a named map pin for each run that was built. AddPin is called by reflection with
+            // its parameter defaults, and the first five arguments are overwritten: position, Icon3,
             // name and two flags. Nothing is added when the minimap or the method is missing.
-            foreach (var (lp, n) in new[] { (new Vector3(10, 0, -95), "Grand Tour"),
-                (new Vector3(-80, 0, -60), "Big"), (new Vector3(-100, 0, 10), "Small"),
-                (new Vector3(120, 0, -105), "Loop"), (new Vector3(60, 0, -205), "Serpentine"),
-                (new Vector3(-25, 0, -215), "Duel"), (new Vector3(100, 0, 30), "Round") })
-            {
+            foreach (var (n, lp) in PlayWorldRuns)
+            {
+                if (!runs.Contains(n)) continue;
                 var pin = typeof(Minimap).GetMethod("AddPin");
                 ParameterInfoDefaults(pin, out object[] args);
                 args[0] = c + lp;
@@ -533,9 +589,15 @@
                 inv.AddItem("Hammer", 1, 1, 0, 0, "", false, false);
             Application.runInBackground = false;
             // A centre message tells the player how many runs are built and which admin keys to
-            // use.
+            // use. A smaller choice is also listed by name.
+            string built = "sieben Bahnen gebaut";
+            if (runs.Count < PlayWorldRuns.Length)
+            {
+                built = (runs.Count == 1 ? "eine Bahn" : runs.Count + " Bahnen")
+                    + " gebaut (" + string.Join(", ", runs) + ")";
+            }
             p.Message(MessageHud.MessageType.Center,
-                "Sledding: sieben Bahnen gebaut - viel Spass!\nAdmin: devcommands, God, nocost, Z = fliegen", 0, null);
+                "Sledding: " + built + " - viel Spass!\nAdmin: devcommands, God, nocost, Z = fliegen", 0, null);
             _report.Add("play: ready, the player takes over at " + p.transform.position.ToString("0"));
             SleddingPlugin.Log.LogInfo("Sledding play world ready");
         }
@@ -623,20 +685,28 @@
 
         /// <summary>
         /// Builds the serpentine and the duel in one cleared area south of c, and the round run in
-        /// a second area to the east. It then brings the player back near c.
+        /// a second area to the east, each only if runs names it. An area without a run is neither
+        /// visited nor cleared. It then brings the player back near c.
         /// </summary>
-        IEnumerator PlayMore(Player p, Vector3 c)
+        IEnumerator PlayMore(Player p, Vector3 c, List<string> runs)
         {
             // The new stretches, past the finished tiers.
-            yield return Travel(p, c + new Vector3(30, 0, -170));
-            ClearArea(c + new Vector3(20, 0, -170), 110f);
-            ClearStatic(c + new Vector3(20, 0, -170), 110f);
-            yield return Safe(PlaySerpentine(p, c));
-            yield return Safe(PlayDuel(p, c));
-            yield return Travel(p, c + new Vector3(80, 0, 0));
-            ClearArea(c + new Vector3(110, 0, -20), 110f);
-            ClearStatic(c + new Vector3(110, 0, -20), 110f);
-            yield return Safe(PlayRound(p, c));
+            bool serpentine = runs.Contains("Serpentine"), duel = runs.Contains("Duel");
+            if (serpentine || duel)
+            {
+                yield return Travel(p, c + new Vector3(30, 0, -170));
+                ClearArea(c + new Vector3(20, 0, -170), 110f);
+                ClearStatic(c + new Vector3(20, 0, -170), 110f);
+                if (serpentine) yield return Safe(PlaySerpentine(p, c));
+                if (duel) yield return Safe(PlayDuel(p, c));
+            }
+            if (runs.Contains("Round"))
+            {
+                yield return Travel(p, c + new Vector3(80, 0, 0));
+                ClearArea(c + new Vector3(110, 0, -20), 110f);
+                ClearStatic(c + new Vector3(110, 0, -20), 110f);
+                yield return Safe(PlayRound(p, c));
+            }
             yield return Travel(p, c + new Vector3(0, 0, -6));
         }
     }
